The beacon monitor replaces its list with every beacon update, so rows move or vanish while someone is still reading them. With the strongest signal first, a small change in signal strength is enough to swap two beacons. Let the user put the list on hold so that it stands still, while tracking carries on in the background. The view should be able to tell that newer readings are waiting. Releasing the hold shows the newest readings at once. Opening the page always starts with a live list, and without a hold everything behaves as it does today.

The weakness sits in onBeaconUpdate. Whatever list arrives is assigned to _beacons, and a change of Beacons is announced immediately. There is no state between receiving readings and showing them, so the person at the screen has no say in when the list changes. The header comment says the same in words: each update replaces the whole list. For a monitor that is a sound default, but it makes reading off a UUID or comparing two signals a race against the next update.

Take two updates while the list is ordered by signal. The first carries beacon A at -50 and beacon B at -80, and the page lists A above B. The second carries A at -85 and B at -60. Under the present lines the second list overwrites the first and the rows swap at once. If the second update carries only B, A is simply gone, even if the user was halfway through noting it down. Nothing is faulty in either case; the view model just does what it is told at the moment it is told.

What I want is a hold that the view can switch on and off, so I add a bindable IsOnHold, which starts as false. While it is true, onBeaconUpdate puts the incoming list into a separate field, _pendingBeacons, and leaves _beacons untouched. When it turns false, the waiting list goes through the same path that a live update takes. In the example, the page keeps showing A at -50 above B at -80 during the hold, and on release it moves straight to B at -60 above A at -85.

The obvious alternative is to stop the beacon monitor or remove the listener for the duration of a hold, since OnViewAppearing already shows how both are started. I decide against that. It would tie a display matter to tracking, and after a release the page would have nothing newer to show until the next update came in. Keeping the listener registered means the newest readings are already at hand. It also leaves the pairing of start and stop with the page's appearance alone, which is the one rule about tracking that the header comment spells out.

Another possibility is to merge updates so that beacons do not disappear so readily. That answers a different question. It would need a rule for when an old reading expires, and the rows would still change places as signals move. It would also alter what every user sees by default, whereas a hold changes nothing until someone asks for it. For the same reason I keep only the newest update during a hold rather than a queue: an update is a complete replacement today, so an older waiting one has no value once a newer one exists.

A still list has one danger, which is that it looks current when it is not. I therefore expose HasPendingBeacons, which is true as soon as an update waits behind the hold, so the view can hint at it. It is derived from _pendingBeacons being non-null, which avoids a second flag that could drift from the field. The change is announced when an update is set aside and again when the waiting list is taken up. On release I clear the field before announcing Beacons or HasPendingBeacons, so a binding that reads back during either notification sees a consistent state.

Releasing without a waiting update should do nothing to the list: _beacons already holds the last readings shown, so there is no reason to announce Beacons. Setting IsOnHold to the value it already has should be silent too, which follows from acting only when SetProperty reports a change. Since the header comment says the Beacons getter sorts on every read, choosing another order during a hold should re-sort the held readings without letting newer ones in, and that is the behaviour I want.

The page's life cycle needs care. The same view model may well be shown again after it has disappeared, and a hold left over from the earlier visit would make a freshly opened page look dead. I release the hold in OnViewAppearing, before the listener is added, so the first update of the new visit goes straight through. If an update was still waiting from the last visit, it is shown until then, which is the list that would have been there without a hold. On a page that was never held, that assignment does nothing.

BeaconMonitorView is built on this view model and the two are registered together, so everything public keeps its name and type, and the view compiles as before. It still needs a switch bound to the hold before users benefit. One thing remains to be checked: that the state machine hands over a new list with each update instead of refilling the old one. If it refilled the same list, the held readings could change underneath. Updates and the switch also probably run on the same thread, which is worth confirming.

A test should pin down the sequence: an update shown live, a hold, two further updates, and a release. During the hold Beacons must still give the first readings and HasPendingBeacons must be true; after the release Beacons must give the last readings, never the middle ones, and HasPendingBeacons must be false. Further cases are a release with nothing waiting, which must not announce Beacons, and a held page that appears again, which must be live. A case without any hold should confirm that each update still announces Beacons once.

@@ -2,7 +2,8 @@
  * Lists the beacon readings that the state machine pushes and lets the user pick their sort order.
  * OnViewAppearing registers for BeaconUpdate and starts the beacon monitor, and OnViewDisappearing
  * undoes both, so tracking runs only while the page is shown. Each update replaces the whole list,
- * and the Beacons getter sorts a fresh copy on every read instead of keeping a sorted one.
+ * unless the user has put the list on hold: then the newest update waits and is shown on release.
+ * The Beacons getter sorts a fresh copy on every read instead of keeping a sorted one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// The beacon monitor: while shown, beacon tracking runs and the beacons in range are listed,
-    /// strongest, by name or newest first.
+    /// strongest, by name or newest first. The list can be put on hold so that it stands still
+    /// while it is read; tracking goes on in the meantime.
     /// </summary>
     public class BeaconMonitorViewModel : BaseViewModel
     {
         private List<BeaconData> _beacons = new List<BeaconData>();
         private int _orderOptionIndex;
+        private bool _isOnHold;
+
+        // The newest update that arrived during a hold, or null if none is waiting.
+        private List<BeaconData> _pendingBeacons;
 
         /// <summary>
         /// The labels are the enum member names. OrderOptionIndex indexes into this list, so it
@@ -46,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// While true, Beacons keeps the readings it had when the hold began. Updates still arrive,
+        /// and the newest one is shown as soon as the hold is released.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get => _isOnHold;
+            set
+            {
+                if (SetProperty(ref _isOnHold, value) && !value)
+                {
+                    showPendingBeacons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if newer readings than the listed ones are waiting for the hold to be released.
+        /// </summary>
+        public bool HasPendingBeacons => _pendingBeacons != null;
+
         public List<BeaconData> Beacons
         {
             get
@@ -69,6 +96,11 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
+
+            // A hold left over from an earlier visit would make the page look dead, so it always
+            // opens with a live list.
+            IsOnHold = false;
+
             StateMachine.Manager.AddListener<List<BeaconData>>(StateKind.BeaconUpdate, onBeaconUpdate, true);
             StateMachine.Manager.ChangeBeaconTrackingStatus().StartBeaconMonitor();
         }
@@ -82,7 +114,34 @@
 
         private void onBeaconUpdate(List<BeaconData> beacons)
         {
-            // The incoming list is stored as it is, replacing the earlier readings rather than
+            if (IsOnHold)
+            {
+                // Every update is complete in itself, so the newest one replaces any that is
+                // already waiting.
+                _pendingBeacons = beacons;
+                NotifyPropertyChanged(nameof(HasPendingBeacons));
+                return;
+            }
+
+            showBeacons(beacons);
+        }
+
+        private void showPendingBeacons()
+        {
+            if (!HasPendingBeacons)
+            {
+                return;
+            }
+
+            List<BeaconData> beacons = _pendingBeacons;
+            _pendingBeacons = null;
+            showBeacons(beacons);
+            NotifyPropertyChanged(nameof(HasPendingBeacons));
+        }
+
+        private void showBeacons(List<BeaconData> beacons)
+        {
+            // The given list is stored as it is, replacing the earlier readings rather than
             // merging with them.
             _beacons = beacons;
             NotifyPropertyChanged(nameof(Beacons));
